The practice window writes most of its on-screen wording twice, once per language, in separate branches that repeat the whole label lookup or assignment. Today's practice time is worded in two places, and the record button's captions are spelled out again wherever the code compares against them, so a wording change in one spot can quietly break sending or starting a recording. Please have the window's labels, the purchase prompt and the record button state each wording once and choose the language in one consistent way. Every text shown must stay exactly as it is, in both languages.

The window supports Chinese and English, and it picks between them by asking PlatformAdaptManage.GetInstance.UseEnglish at each label. Nearly every time, the question is an if/else whose two branches do the same thing to the same widget and differ only in a string literal. The remaining-challenges label, the total-minutes label, the status, energy and start button labels and the purchase prompt all follow this shape. What varies is one value, but what is written twice is the whole statement, including the transform.Find path.

For the plain labels the cost is mostly reading effort and the chance that a path gets corrected in one branch only. If someone renames the Number child and fixes the English branch alone, the Chinese build fails on a null lookup while the English one works. That sort of mistake is easy to miss, because whoever tests it usually runs one language.

The practice time label is worse off, because its whole if/else exists in two methods. The per-minute tick adds one to useTime and then writes the label, and UpdateText writes the same label after taking useTime from the server total. Both use the same two format strings today. If one of them is reworded, the label changes its phrasing between a server refresh and the next minute, which looks like a glitch to the player.

The record button is where the duplication carries real risk, since its caption doubles as state. OnStartRecordVoice writes "Release to Send" or "松开发送", and OnStopRecordVoice rebuilds that same pair in curText and acts on the recording only if the label matches. The gesture entry does the mirror image with "Hold to Talk" and "按住说话" to decide whether a selection starts or stops. So a caption is both something shown and something compared, and each pair is spelled out in two places that have to agree to the character.

Suppose someone shortens the caption in OnStartRecordVoice to "Release" and overlooks the comparison. The label then reads "Release", curText is still "Release to Send", the check fails, and letting go of the button only resets the caption without sending or cancelling anything. Nothing throws and nothing warns. The present code is correct, but it stays correct only as long as both literals are kept in step by hand.

I want one small method, LangText, that takes the Chinese and the English wording and returns the one the setting asks for. The Chinese goes first because that is the order Msg already uses for its pair, and a second convention inside one class would invite swapped arguments. On top of it, ShowUseTime owns the practice time sentence, and RecordButtonText owns both captions of the record button, chosen by a recording flag.

A more thorough cure for the button would be a proper boolean that records whether a recording is running, so that the caption stops being state at all. I decide against it here. With bigRecord set, OnStartRecordVoice starts a recording but leaves the caption alone, and the stop method relies on that to do nothing beyond resetting the caption. A boolean would have to reproduce that exception, and getting it slightly wrong would change which recordings are sent. Keeping the comparison and giving both sides the same source removes the drift without touching that behaviour.

Another option is a table of message keys with two columns. For a single window with a handful of sentences that is more machinery than the problem deserves, and it would pull the wording away from the label it belongs to. Passing both strings at the point of use keeps them side by side, which also makes a missing translation obvious.

Take the purchase prompt with everyDayBuyNum equal to 2. Under the present lines the English branch formats everyDayBuyNum*50 and yields "Spend <color=yellow>100</color> Immortal Stones to buy <color=yellow>5</color> challenges?", and the Chinese branch puts the same 100 into its own sentence. Under the new lines the product is computed once into price, both sentences are formatted with 100, and LangText returns the one for the current language. The string that reaches UseItemPasswordSure is identical, and with a count of 0 it still shows 0.

For the practice time, let useTime be 14 when the minute changes. Today the tick raises it to 15 and writes "Accumulated practice time today: 15" in English or "今天积累仙池修炼时间：15" in Chinese. Afterwards the tick raises it to 15 in the same way and ShowUseTime writes the same sentence from the field. In UpdateText the field is assigned from totalMintues before the labels are filled, so calling ShowUseTime there uses the fresh server value and not the older local count.

There is one difference in execution: both wordings are now formatted before one is chosen, where previously only the chosen branch ran. The arguments are plain integers and literals, so this has no side effects, and the extra string costs next to nothing for labels written once a minute or on a server reply. UpdateText also asks for the language once per label now, not once for the block. That matters only if the setting flips in the middle of the method, which I consider very unlikely on what is probably a single thread.

The start button caption needs a little care because it depends on isIn as well as on the language. I keep isIn as the outer choice and let each side be a language pair, so cancel sits with cancel and start with start. The status label goes the other way, with isIn inside each format call, because there the surrounding sentence is what gets translated. In the gesture entry the local useEn is assigned and never read, and it goes away together with the curText it sits beside.

The public surface has to stay as it is. Message handlers elsewhere call PracticeBuyNumSuccess and OnGetTotalTime with server values, and the shared gesture code calls OnStopRecordVoice without arguments, so those signatures and their visible effects remain. The new methods are private to the class. The remark above OnStopRecordVoice, that it acts only when the label shows the release text, is still accurate and needs no rewording.

A test should pin the exact strings in both languages: the status and start button with isIn true and false, the energy, remaining-challenges and total-minutes labels with a sample number, and the practice time after both a refresh and a minute tick. For the button, it should start a recording and then stop it, expecting the release caption in between and the hold caption afterwards, and do so once with cancelRecord set and once without. A start with bigRecord should leave the caption untouched, and a following stop should only reset it. Running each case in both languages matters most, because swapped arguments to LangText are the one mistake this approach makes easy.

@@ -144,17 +144,26 @@
                     // Only the local display changes here; the value is replaced by the server
                     // total the next time UpdateText runs.
                     useTime += 1;
-                    if(PlatformAdaptManage.GetInstance.UseEnglish)
-                    {
-                        useTimeText.text = string.Format("Accumulated practice time today: {0}",useTime);
-                    }
-                    else
-                    {
-                        useTimeText.text = string.Format("今天积累仙池修炼时间：{0}", useTime);
-                    }
-                }
-            }
-        }
+                    ShowUseTime();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the wording for the current language. The Chinese text comes first, as in Msg.
+    /// </summary>
+    string LangText(string chinese, string english)
+    {
+        return PlatformAdaptManage.GetInstance.UseEnglish ? english : chinese;
+    }
+
+    /// <summary>
+    /// Writes useTime into its label, for both the local minute count and the server refresh.
+    /// </summary>
+    void ShowUseTime()
+    {
+        useTimeText.text = LangText(string.Format("今天积累仙池修炼时间：{0}", useTime), string.Format("Accumulated practice time today: {0}", useTime));
     }
 
     /// <summary>
@@ -305,15 +314,17 @@
         Global.GetInstance.Fairyland.CurVoiceChannel = 7;
         if (!bigRecord)
         {
-            if (PlatformAdaptManage.GetInstance.UseEnglish)
-            {
-                stateText.text = "Release to Send";
-            }
-            else
-            {
-                stateText.text = "松开发送";
-            }
-        }
+            stateText.text = RecordButtonText(true);
+        }
+    }
+
+    /// <summary>
+    /// Caption of the record button. It is also compared against the label to tell whether a
+    /// recording is running, so every reader and writer must take it from here.
+    /// </summary>
+    string RecordButtonText(bool recording)
+    {
+        return recording ? LangText("松开发送", "Release to Send") : LangText("按住说话", "Hold to Talk");
     }
 
     /// <summary>
@@ -324,8 +335,7 @@
     public void OnStopRecordVoice(bool cancelRecord=false)
     {
         Text stateText = transform.Find("Bg/Right/RecordVoiceBtn/Text").GetComponent<Text>();
-        string curText = PlatformAdaptManage.GetInstance.UseEnglish ? "Release to Send" : "松开发送";
-        if (stateText.text == curText)
+        if (stateText.text == RecordButtonText(true))
         {
             if (false == cancelRecord)
             {
@@ -336,14 +346,7 @@
                 GameEnvironment.GetInstance.CancelRecordVoice();
             }
         }
-        if (PlatformAdaptManage.GetInstance.UseEnglish)
-        {
-            stateText.text = "Hold to Talk";
-        }
-        else
-        {
-            stateText.text = "按住说话";
-        }
+        stateText.text = RecordButtonText(false);
     }
 
     /// <summary>
@@ -353,15 +356,10 @@
     {
         // The price grows with today's purchase count. For example, with everyDayBuyNum = 2 the
         // prompt shows 100 stones for 5 challenges.
-        string content = "";
-        if(PlatformAdaptManage.GetInstance.UseEnglish)
-        {
-            content = string.Format("Spend <color=yellow>{0}</color> Immortal Stones to buy <color=yellow>5</color> challenges?",everyDayBuyNum*50);
-        }
-        else
-        {
-            content = string.Format("是否花费<color=yellow>{0}</color>仙石购买<color=yellow>5</color>次挑战次数？", everyDayBuyNum * 50);
-        }
+        int price = everyDayBuyNum * 50;
+        string content = LangText(
+            string.Format("是否花费<color=yellow>{0}</color>仙石购买<color=yellow>5</color>次挑战次数？", price),
+            string.Format("Spend <color=yellow>{0}</color> Immortal Stones to buy <color=yellow>5</color> challenges?", price));
         // The password prompt's input is ignored; confirming the dialog is what sends the purchase
         // request.
         Global.GetInstance.Fairyland.UseItemPasswordSure(content, delegate (string inputPassword)
@@ -376,29 +374,14 @@
     public void PracticeBuyNumSuccess(int num, short everyDayBuyNum)
     {
         this.everyDayBuyNum = everyDayBuyNum;
-        if(PlatformAdaptManage.GetInstance.UseEnglish)
-        {
-            transform.Find("Bg/Right/Other/Number").GetComponent<Text>().text = string.Format("Remaining challenges: {0}", num);
-        }
-        else
-        {
-            transform.Find("Bg/Right/Other/Number").GetComponent<Text>().text = string.Format("剩余挑战次数：{0}", num);
-        }
+        transform.Find("Bg/Right/Other/Number").GetComponent<Text>().text = LangText(string.Format("剩余挑战次数：{0}", num), string.Format("Remaining challenges: {0}", num));
     }
 
     public void OnGetTotalTime(int time)
     {
         // Caching a non-negative value stops OnToggleClick from requesting the total again.
         this.totalTime = time;
-        if(PlatformAdaptManage.GetInstance.UseEnglish)
-        {
-            transform.Find("Bg/Chenghao/Viewport/Content/7").GetComponent<Text>().text = "Total practice minutes: " + time;
-        }
-        else
-        {
-            transform.Find("Bg/Chenghao/Viewport/Content/7").GetComponent<Text>().text = "当前总修炼分钟数：" + time;
-        }
-
+        transform.Find("Bg/Chenghao/Viewport/Content/7").GetComponent<Text>().text = LangText("当前总修炼分钟数：" + time, "Total practice minutes: " + time);
     }
 
     /// <summary>
@@ -532,20 +515,10 @@
         useTime = totalMintues;
         // The second number is a fixed 7, shown as a denominator for the group size.
         transform.Find("Bg/Right/Rank/TitleBg/Title4").GetComponent<Text>().text = string.Format("{0}/{1}", memberList.Count, 7);
-        if(PlatformAdaptManage.GetInstance.UseEnglish)
-        {
-            transform.Find("Bg/Right/Other/State").GetComponent<Text>().text = string.Format("Status: {0}", isIn ? "Practicing" : "Idle");
-            transform.Find("Bg/Right/Other/Energy").GetComponent<Text>().text = string.Format("Energy: {0}", energy);
-            useTimeText.text = string.Format("Accumulated practice time today: {0}", useTime);
-            transform.Find("Bg/Right/Other/StartBtn/Text").GetComponent<Text>().text = isIn ? "Cancel Practice" : "Start Practice";
-        }
-        else
-        {
-            transform.Find("Bg/Right/Other/State").GetComponent<Text>().text = string.Format("状态：{0}", isIn ? "修炼中" : "空闲中");
-            transform.Find("Bg/Right/Other/Energy").GetComponent<Text>().text = string.Format("精力：{0}", energy);
-            useTimeText.text = string.Format("今天积累仙池修炼时间：{0}", useTime);
-            transform.Find("Bg/Right/Other/StartBtn/Text").GetComponent<Text>().text = isIn ? "取消修炼" : "开始修炼";
-        }
+        transform.Find("Bg/Right/Other/State").GetComponent<Text>().text = LangText(string.Format("状态：{0}", isIn ? "修炼中" : "空闲中"), string.Format("Status: {0}", isIn ? "Practicing" : "Idle"));
+        transform.Find("Bg/Right/Other/Energy").GetComponent<Text>().text = LangText(string.Format("精力：{0}", energy), string.Format("Energy: {0}", energy));
+        ShowUseTime();
+        transform.Find("Bg/Right/Other/StartBtn/Text").GetComponent<Text>().text = isIn ? LangText("取消修炼", "Cancel Practice") : LangText("开始修炼", "Start Practice");
         // Reuses the purchase callback to store the purchase count and refresh the
         // remaining-challenges label.
         PracticeBuyNumSuccess(num, everyDayBuyNum);
@@ -887,9 +860,7 @@
             }
             else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
             {
-                bool useEn = PlatformAdaptManage.GetInstance.UseEnglish;
-                string curText = PlatformAdaptManage.GetInstance.UseEnglish ? "Hold to Talk" : "按住说话";
-                if (stateText.text == curText)
+                if (stateText.text == RecordButtonText(false))
                 {
                     OnStartRecordVoice();
                 }
